The registration dialog repeats the same code in several places. Each of the six required fields in the new-customer form, plus the email field on the send-code page, has its own copy of the "mark this editor as empty" block. The internet check with its message box exists twice, word for word. The settings.json writing exists twice, differing only in values. A fix to the wording, icon placement or saved fields has to be made in each copy, and the copies can drift apart. The two flows should share this logic, and the dialog should behave exactly as it does today.

Registration and adding a device have the same structure. A handler trims the text fields, marks each empty one with a DevExpress error icon and text, stops if any field failed, checks connectivity with a message box on failure, calls the server, and on success writes a Settings object to settings.json before closing. Almost every step is written out in full in each handler. In btnRegister_Click alone there are six nearly identical if-blocks. Each one sets ErrorImageOptions.Alignment to MiddleRight, sets ErrorText, and sets hasError to true. Only the editor, the value and the message change between them.

The position block is also indented with tabs, while its neighbours use spaces. That is a small sign the blocks were copied and pasted and are already drifting. btnSendCode_Click has a seventh copy of the same pattern for txtEmail_sendCodePage.

The connectivity check is duplicated exactly. Both async handlers call Helper.CheckInternetConnection with the same URL and show the same German message with the same caption and icon, then return. If the wording or the probe target changes, someone has to find both copies.

The settings write is duplicated in structure. btnRegister_Click fills all six text properties from the trimmed fields. btnLogin_Click fills them with empty strings except email, which comes from Session.UserEmail. Both set tutorial to false and call System.IO.File.WriteAllText with Session.DataPath plus @"\settings.json". The file path, the serializer call and the tutorial default are repeated, and those are exactly the parts that must never differ between the two flows.

I will add three private methods in a new region at the end of the class. MarkIfEmpty takes the editor, the trimmed value and the error text. If the value is empty, it applies the MiddleRight alignment and the error text and returns true. Otherwise it returns false. EnsureInternetConnection runs the existing check, shows the existing message on failure, and returns whether the caller may continue. SaveSettings takes organisation, name, mobile, email, country and position, builds the Settings with tutorial false, and writes it to the same path with the same serializer call.

The important detail in the validation is keeping the current behaviour of marking every empty field in one click. The comment above hasError promises this. If I combined the calls with || the chain would stop at the first failure, so I write each line as hasError |= MarkIfEmpty(...). The bool |= operator evaluates its right side every time, so all six calls run in their current order whatever the earlier results were. For the single field in btnSendCode_Click the same form works and keeps the existing hasError variable and the if (!hasError) structure unchanged.

I considered collecting the editors and messages in an array and looping. With six differently named locals and messages that each need their own German article, the per-field calls read more clearly and stay close to the current layout. For the settings I considered a helper that also shows the message and closes the form. The registration path shows its email-link message between writing the file and closing, and the device path closes without a message, so I keep Close and the DialogResult assignment at the call sites, in their current order.

The editor parameter type needs care. Every editor used here exposes ErrorImageOptions and ErrorText, and all are named txt…, so they are probably TextEdit controls or subclasses of it. DevExpress.XtraEditors is already imported, so TextEdit is available without a new using. I still have to check the designer file to confirm none of them is a different BaseEdit descendant. If one is, the parameter should widen to that common base.

Some comments have to move with the code. The note about ErrorText showing an icon at the right edge belongs in MarkIfEmpty now. The comment about settings mirroring the form fields and File.WriteAllText replacing an earlier file splits: the mirroring remark stays at the registration call site, and the replacement remark goes into the SaveSettings summary. The device-path comment, that only the email is saved and every other text field is an empty string, stays true for SaveSettings("", "", "", Session.UserEmail, "", ""). The comment that the connectivity check runs before the button is disabled also stays true, because the guard call sits in the same place.

Here are two inputs. In the current code, clicking Register with txtCompany containing "   " and the other five fields filled trims company to "", runs the company block, sets hasError, and sends nothing. With the helpers, MarkIfEmpty(txtCompany, "", "Bitte geben Sie eine Firma an!") does the same marking and returns true. hasError becomes true, the other five calls return false without touching their editors, and nothing is sent. If all six fields are empty, both versions mark six editors with their six messages, because |= does not short-circuit.

On the device path, with deviceCode "AB12" and txtCode containing " AB12 ", the current code trims, matches, and writes a Settings object with empty strings except email. With the helper, the same object is produced from the same values. The JSON is identical, because serialization follows the Settings type and not the order of assignments.

A test should pin down three things. An all-empty registration form leaves ErrorText set on all six editors, and a whitespace-only field counts as empty. The JSON written by each path is byte-identical to what the inline code produced, including tutorial false. When the connectivity check fails, the message box appears and neither btnRegister nor btnSendCode is disabled.

Callers see no difference. fMain.Bluetooth still creates the form through the public parameterless constructor and calls ShowDialog, and it still gets DialogResult.OK only after settings.json has been written. The public surface, the texts, the saved format and the order of effects all stay as they are. Only private members are added.

@@ -71,49 +71,13 @@
                 string phoneNumber = txtPhone.Text.Trim();
                 string email = txtEmail.Text.Trim();
 
-                if (string.IsNullOrEmpty(company))
-                {
-                    // Setting ErrorText on a DevExpress editor shows an error icon, placed here at
-                    // the right edge of the box.
-                    txtCompany.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                    txtCompany.ErrorText = "Bitte geben Sie eine Firma an!";
-                    hasError = true;
-                }
-
-                if (string.IsNullOrEmpty(country))
-                {
-                    txtCountry.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                    txtCountry.ErrorText = "Bitte geben Sie ein Land an!";
-                    hasError = true;
-                }
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    txtName.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                    txtName.ErrorText = "Bitte geben Sie einen Namen an!";
-                    hasError = true;
-                }
-
-				if (string.IsNullOrEmpty(position))
-				{
-					txtPosition.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-					txtPosition.ErrorText = "Bitte geben Sie eine Position an!";
-					hasError = true;
-				}
-
-				if (string.IsNullOrEmpty(phoneNumber))
-                {
-                    txtPhone.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                    txtPhone.ErrorText = "Bitte geben Sie eine Telefonnummer an!";
-                    hasError = true;
-                }
-
-                if (string.IsNullOrEmpty(email))
-                {
-                    txtEmail.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                    txtEmail.ErrorText = "Bitte geben Sie eine E-Mail Adresse an!";
-                    hasError = true;
-                }
+                // |= does not short-circuit, so every call runs even after an earlier field failed.
+                hasError |= MarkIfEmpty(txtCompany, company, "Bitte geben Sie eine Firma an!");
+                hasError |= MarkIfEmpty(txtCountry, country, "Bitte geben Sie ein Land an!");
+                hasError |= MarkIfEmpty(txtName, name, "Bitte geben Sie einen Namen an!");
+                hasError |= MarkIfEmpty(txtPosition, position, "Bitte geben Sie eine Position an!");
+                hasError |= MarkIfEmpty(txtPhone, phoneNumber, "Bitte geben Sie eine Telefonnummer an!");
+                hasError |= MarkIfEmpty(txtEmail, email, "Bitte geben Sie eine E-Mail Adresse an!");
 
                 // With one field left empty, the click only leaves the error markers and sends
                 // nothing.
@@ -121,9 +85,8 @@
                 {
                     // The connectivity check runs before the button is disabled, so returning here
                     // leaves the form usable for a retry.
-                    if (!Helper.CheckInternetConnection("https://www.google.de/"))
-                    {
-                        XtraMessageBox.Show("Bitte überprüfen Sie ihre Internet Verbindung und versuchen Sie es erneut.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!EnsureInternetConnection())
+                    {
                         return;
                     }
 
@@ -143,18 +106,8 @@
                     // server's message.
                     if (restApiResponseStatus.status.Equals("ok"))
                     {
-                        // The saved settings mirror the form fields and set tutorial to false;
-                        // File.WriteAllText replaces any earlier settings.json.
-                        Settings settings = new Settings();
-                        settings.organisation = company;
-                        settings.name = name;
-                        settings.mobile = phoneNumber;
-                        settings.email = email;
-                        settings.country = country;
-                        settings.position = position;
-                        settings.tutorial = false;
-
-                        System.IO.File.WriteAllText(Session.DataPath + @"\settings.json", JsonConvert.SerializeObject(settings));
+                        // The saved settings mirror the form fields.
+                        SaveSettings(company, name, phoneNumber, email, country, position);
 
                         XtraMessageBox.Show("Bitte klicken Sie auf den Link den wir Ihnen per E-Mail an die Adresse " + email + " gesendet haben, um die Registrierung abzuschließen.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -196,18 +149,12 @@
             {
                 string email = txtEmail_sendCodePage.Text.Trim();
 
-                if (string.IsNullOrEmpty(email))
-                {
-                    txtEmail_sendCodePage.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                    txtEmail_sendCodePage.ErrorText = "Bitte geben Sie eine E-Mail Adresse an!";
-                    hasError = true;
-                }
+                hasError |= MarkIfEmpty(txtEmail_sendCodePage, email, "Bitte geben Sie eine E-Mail Adresse an!");
 
                 if (!hasError)
                 {
-                    if (!Helper.CheckInternetConnection("https://www.google.de/"))
-                    {
-                        XtraMessageBox.Show("Bitte überprüfen Sie ihre Internet Verbindung und versuchen Sie es erneut.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!EnsureInternetConnection())
+                    {
                         return;
                     }
 
@@ -278,15 +225,7 @@
                 {
                     // On this path settings.json holds only the email from Session; every other
                     // text field is saved as an empty string.
-                    Settings settings = new Settings();
-                    settings.organisation = "";
-                    settings.name = "";
-                    settings.mobile = "";
-                    settings.email = Session.UserEmail;
-                    settings.country = "";
-                    settings.position = "";
-                    settings.tutorial = false;
-                    System.IO.File.WriteAllText(Session.DataPath + @"\settings.json", JsonConvert.SerializeObject(settings));
+                    SaveSettings("", "", "", Session.UserEmail, "", "");
                     this.Close();
                     this.DialogResult = DialogResult.OK;
                 }
@@ -303,5 +242,60 @@
             }
         }
         #endregion
+
+
+        //#############################
+        //###### Helper Methods #######
+        //#############################
+        #region Helper Methods
+        /// <summary>
+        /// Marks the editor when the trimmed value is empty and returns whether it did so. Setting
+        /// ErrorText on a DevExpress editor shows an error icon, placed here at the right edge of
+        /// the box.
+        /// </summary>
+        private bool MarkIfEmpty(TextEdit editor, string value, string errorText)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            editor.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+            editor.ErrorText = errorText;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the connectivity check passes; otherwise shows the retry message and
+        /// returns false.
+        /// </summary>
+        private bool EnsureInternetConnection()
+        {
+            if (Helper.CheckInternetConnection("https://www.google.de/"))
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show("Bitte überprüfen Sie ihre Internet Verbindung und versuchen Sie es erneut.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes settings.json into Session.DataPath with tutorial set to false; File.WriteAllText
+        /// replaces any earlier settings.json.
+        /// </summary>
+        private void SaveSettings(string organisation, string name, string mobile, string email, string country, string position)
+        {
+            Settings settings = new Settings();
+            settings.organisation = organisation;
+            settings.name = name;
+            settings.mobile = mobile;
+            settings.email = email;
+            settings.country = country;
+            settings.position = position;
+            settings.tutorial = false;
+            System.IO.File.WriteAllText(Session.DataPath + @"\settings.json", JsonConvert.SerializeObject(settings));
+        }
+        #endregion
     }
 }
